Error reports always go to a fixed "Error Report" folder inside the user data path. An application built on this context cannot send them elsewhere, such as a local disk when user data sits on a network share, without moving its user data as well.

Let a derived context choose the folder while it sets up its paths, as a full path or as a folder name under the user data path. Writing and clean-up must always use the same folder, which other code can read and the startup information shows. Contexts that choose nothing, or give an empty value, keep today's folder.

The location of error reports is spelled out twice today. The constructor queues TaskCleanupErrors with UserDataPath, a separator and "Error Report", and MakeErrorReportLocation builds the same string again before it creates the directory. Each place carries a comment warning that it has to match the other. That works while nobody wants a different folder, but it leaves a derived context no way to ask for one.

The only lever a derived class has is UserDataPath itself. Its setter is protected, so an override of InitialisePaths can point it anywhere, but that takes the user's volatile files along with the reports. The two needs differ: user data may belong on a share or in a profile, while screen captures and similar report files can be large and are better kept on a local disk. I want the report folder to be a path in its own right, next to AppDataPath and UserDataPath.

So I add an ErrorReportPath property with a public getter and a protected setter, the same access split that UserDataPath has. The constructor passes it to TaskCleanupErrors and MakeErrorReportLocation starts from it. Once both read one value, the warnings about keeping two strings in step no longer apply, and I replace them with comments that say where the value comes from.

An alternative is an extra constructor parameter. I decide against it because paths are already supplied through InitialisePaths, and a second channel for one of them would be awkward for ExecutionContextConsole, ExecutionContextForm and anything derived from them. A virtual property would also work, but then every override would have to repeat the handling of trailing separators and bare folder names. A setter keeps that handling in one place and reads like the other path assignments.

The stored value may be a full path or a plain folder name, and the getter decides which when it is read. A rooted value is returned as it stands; anything else is placed under UserDataPath. Resolving on read rather than on assignment means an override may set ErrorReportPath before or after UserDataPath and get the same answer. It also means an override that never touches the new property needs no call to the base method, because the default sits in the field initialiser, which runs before any constructor body.

Take a UserDataPath of C:\Data\User. Today both places produce C:\Data\User\Error Report and nothing else is possible. With the new property left alone, the field holds "Error Report", which is not rooted, so the getter gives the same C:\Data\User\Error Report. If a derived context assigns "Reports\", the setter stores "Reports" and the getter gives C:\Data\User\Reports. If it assigns D:\Diagnostics\, the setter stores D:\Diagnostics and the getter returns exactly that, with UserDataPath unchanged.

I keep the plain concatenation with Path.DirectorySeparatorChar instead of switching to Path.Combine. The UserDataPath setter trims trailing separators, so a user data path of C:\ is held as C:. Concatenation turns that into C:\Error Report, as it does now, whereas Path.Combine adds no separator after a drive colon and would give C:Error Report, which is relative to the current directory of that drive. It is an unlikely setup, but there is no reason to shift the default for it.

The empty value deserves care. Without special treatment, an empty string would resolve to UserDataPath followed by a separator, and the clean-up task would then be aimed at the user data folder itself. I have not checked how TaskCleanupErrors picks its files, so I do not want to rely on it being gentle there. The setter therefore treats null, an empty string or a value made only of separators as a request for the standard folder. I do not try to catch every odd spelling, such as a single dot; a derived class that writes that is making a deliberate choice.

Timing is the other limit. The clean-up task receives the folder as a string while the constructor runs, so a value assigned later would move new reports but leave the clean-up on the earlier folder. InitialisePaths is documented as running before the paths are accessible, which makes it the right place, and I say so in the remarks on both the property and that method. Likewise, an application that moves its folder in a new release will no longer have reports in the old one cleaned up. I accept that, because cleaning a folder the context no longer uses would be a surprise of its own.

MakeErrorReportLocation keeps its signature and still creates the directory on demand, so the screen capture handler, which asks Current for a location for "Screen Capture.jpg", needs no change. I do not create the folder at startup: it appears only with the first report today, and an application that never fails should not gain an empty directory just because it picked a different location.

LogApplicationParameters already writes the user data, application data and executable paths. Once the report folder can differ from the user data path, someone reading a log needs to know where to look, so I add one line for it after the application data path, in the same label, tab and quoted value form. Existing lines keep their text and their order. The context tests look for the application data line by containment, so an additional line does not disturb them.

Tests should pin the default first: with nothing assigned, ErrorReportPath equals UserDataPath plus the separator and "Error Report", and MakeErrorReportLocation returns a path inside it. After that, a small derived context that exposes the setter can cover a bare name, a rooted path, a trailing separator and an empty value, checking that the directory exists once a location has been made. One case should assign the report folder before UserDataPath to hold the order independence, and the existing log test can also look for the new line.

@@ -69,9 +69,9 @@
 				{
 				// Tasks are queued here. Their execution and timing belong to the Dispatcher.
 				this.Maintenance.QueueTask( new TaskCleanupLogs() );
-				// This must be the same folder that MakeErrorReportLocation writes into, so that
-				// old reports get cleaned up.
-				this.Maintenance.QueueTask( new TaskCleanupErrors(UserDataPath + Path.DirectorySeparatorChar + "Error Report") );
+				// The folder is read once here, so a derived class has to choose it in
+				// InitialisePaths for the clean up to follow.
+				this.Maintenance.QueueTask( new TaskCleanupErrors(ErrorReportPath) );
 				}
 
 			// Store the local reference
@@ -137,6 +137,44 @@
 			// Equality with AppDataPath is tested case-insensitively after trimming, and that test
 			// decides whether a separate user store exists.
 			protected set { _strUserDataPath = value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+			}
+
+		/// <summary>
+		/// Gets the directory that error reports are written to and cleaned up from.
+		/// </summary>
+		/// <value>
+		/// The path to the error report directory. Unless a derived class chooses another one, this
+		/// is the "Error Report" folder inside UserDataPath.
+		/// </value>
+		/// <remarks>
+		/// A derived class may set a full path, or a folder name that is placed under UserDataPath.
+		/// It should do so from InitialisePaths, because the clean up of old reports is queued
+		/// during construction with the value set by then. The directory is created when a report
+		/// location is made, not before.
+		/// </remarks>
+		/// <seealso cref="UserDataPath"/>
+		/// <seealso cref="MakeErrorReportLocation"/>
+		public string ErrorReportPath
+			{
+			get
+				{
+				// A full path is used as it stands
+				if( Path.IsPathRooted(_strErrorReportPath) )
+					return _strErrorReportPath;
+
+				// A folder name is resolved on each read, so InitialisePaths may set this path and
+				// UserDataPath in either order.
+				return UserDataPath + Path.DirectorySeparatorChar + _strErrorReportPath;
+				}
+			protected set
+				{
+				// Trailing separators are stripped in the same way as for the data paths
+				string	strPath	= (value ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+				// An empty name would aim the clean up at UserDataPath itself, so it selects the
+				// standard folder instead.
+				_strErrorReportPath = (strPath.Length > 0) ? strPath : DefaultErrorReportFolder;
+				}
 			}
 
 		/// <summary>
@@ -301,12 +339,8 @@
 		/// </remarks>
 		public string MakeErrorReportLocation( string strName )
 			{
-			// Make the path to the exception reports
-			string	strOutPath	= string.Empty;
-
-			// The folder name must stay in step with the TaskCleanupErrors path given in the
-			// constructor.
-			strOutPath = UserDataPath + Path.DirectorySeparatorChar + @"Error Report";
+			// Get the path to the exception reports, which the maintenance task also cleans up
+			string	strOutPath	= ErrorReportPath;
 
 			// Make sure it exists
 			Directory.CreateDirectory( strOutPath );
@@ -373,6 +407,10 @@
 		/// <summary>
 		/// Initialises the application and user data paths prior to them being accessable.
 		/// </summary>
+		/// <remarks>
+		/// An override must set both AppDataPath and UserDataPath. It may also set ErrorReportPath
+		/// to keep error reports somewhere other than the standard folder under UserDataPath.
+		/// </remarks>
 		protected virtual void InitialisePaths()
 			{ AppDataPath = UserDataPath = ExeDirectory; }
 
@@ -434,6 +472,8 @@
 			mbdLog.WriteLine( "Command Line:\t" + Environment.CommandLine );
 			mbdLog.WriteLine( "User data path:\t'" + UserDataPath + "'" );
 			mbdLog.WriteLine( "Application data path:\t'" + AppDataPath + "'" );
+			// The folder may lie outside the user data path, so it is listed on its own.
+			mbdLog.WriteLine( "Error report path:\t'" + ErrorReportPath + "'" );
 			mbdLog.WriteLine( "Executable path:\t'" + ExePath + "'" );
 
 			// Log it
@@ -608,6 +648,10 @@
 		private string							_strAppDataPath;
 		/// <summary>The current path user data is stored in.</summary>
 		private string							_strUserDataPath;
+		/// <summary>The standard error report folder, relative to the user data path.</summary>
+		private const string					DefaultErrorReportFolder	= "Error Report";
+		/// <summary>The error report folder, either a full path or a name under the user data path.</summary>
+		private string							_strErrorReportPath			= DefaultErrorReportFolder;
 		/// <summary>The application settings.</summary>
 		private SettingStore					_ssApplication;
 		/// <summary>The user settings.</summary>
